GPIOPinCount and VoipBaseCount on CTimp48V can only be read, at 4 and 1, while the device's other counts are stored values that a caller sets. Code that describes a device with a different number of GPIO pins or VoIP bases cannot say so, and GetGPIOPin and GetVoipBase refuse any index past those limits.

Let callers set both counts the way they set the others, with each getter following its own count. A device on which nobody sets them must still report 4 pins and 1 base and accept the same indices as today.

Two of the counts on this class behave differently from the rest. GPIOPinCount is an expression that always gives 4, and VoipBaseCount is one that always gives 1. Neither has a setter, and the summary on the first says outright that this is unlike the stored counts. A caller that fills in a device's shape count by count therefore has two it cannot fill in, and the compiler rejects the assignment.

The getters make it a little worse, because they do not even read those properties. GetGPIOPin compares the index with a literal 4, and GetVoipBase compares it with a literal 1. The comment in GetGPIOPin admits that the literal and the property have to be changed together. So giving the properties setters is not enough by itself: a caller could raise the count, read the new number back, and still get null for the extra index. The bound and the reported count have to come from the same place.

The pattern to follow is already here: a private uint field, a property that gets and sets it, and a getter that compares the index with the field. I add _GPIOPinCount and _VoipBaseCount beside the existing fields and use them in the same way. I considered constructor arguments or an optional count on the two getters. Arguments would make these two counts a special case again, and a per-call count would let the property and the getter disagree, which is the fault I am trying to remove.

The one real difference from the neighbouring fields is the starting value. The plain count fields start at 0, and if these two did the same, a device that nobody configures would lose its four pins and its VoIP base. I know the program creates CTimp48V with a bare parameterless constructor, so that case matters. The fields therefore get initial values of 4 and 1, and an untouched device reports the same numbers and accepts the same indices as now.

Take GetGPIOPin with index 4. Under the present lines 4 is not below the literal 4, so the result is null whatever the caller wants. Under the new lines it is still null on a fresh device, but after GPIOPinCount is set to 8 the test is 4 below 8, and a pin is built with ID 4. For GetVoipBase, index 1 gives null today; with VoipBaseCount set to 2 it passes the check and builds a base with ID 1, while index 0 works before and after.

Counts can also go down. Setting GPIOPinCount to 0 makes every index fail the check, which is the right way to describe a device without pins, and setting it to 2 leaves only indices 0 and 1. I add no range check in the setters. The index is a ushort and the count a uint, so a count above 65535 simply admits every index, and a comparison against the field gives the same answers as the literals did for the default values. An upper limit here would be a number I made up.

Some comments stop being true and need care. The summary over the first count field says each field below starts at 0, which no longer holds once two of them carry their own value, so it has to speak only of the fields without one. The two summaries that say "Fixed at" must describe a starting value instead, and the warning about the literal goes away along with the literal. Adding a setter should not disturb code that only reads the counts. If an interface declares them as read-only, a property that also has a setter still satisfies it.

A test should pin the defaults first: a new CTimp48V reports 4 and 1, index 3 gives a pin and 4 gives null, index 0 gives a VoIP base and 1 gives null. Then it should raise each count and check that the last valid index returns an object with that ID and the next one returns null. It should also set each count to 0 and expect null at index 0. Finally, changing one of the two counts should leave the other alone.

@@ -15,8 +15,8 @@
 public class CTimp48V : IRTimpDevice
 {
 	/// <summary>
-	/// Each count field below starts at 0, so its matching getter returns null for every index
-	/// until a caller sets the count through the property.
+	/// Each count field below with no initial value of its own starts at 0, so its matching getter
+	/// returns null for every index until a caller sets the count through the property.
 	/// </summary>
 	private uint _MicrophoneCount;
 
@@ -65,6 +65,16 @@
 	private uint _CT2DevicePropsCount;
 
 	private uint _Dialog360MicDevicePropsCount;
+
+	/// <summary>
+	/// Starts at 4 rather than 0, so a device whose pin count is never set still has its four pins.
+	/// </summary>
+	private uint _GPIOPinCount = 4u;
+
+	/// <summary>
+	/// Starts at 1 rather than 0, so a device whose base count is never set still has its one base.
+	/// </summary>
+	private uint _VoipBaseCount = 1u;
 
 	~CTimp48V()
 	{
@@ -319,16 +329,25 @@
 	}
 
 	/// <summary>
-	/// Fixed at 4 with no setter, unlike the stored counts above.
-	/// </summary>
-	public uint GPIOPinCount => 4u;
+	/// Bound used by GetGPIOPin. It is 4 until a caller sets it, so by default indices 0 to 3 give
+	/// pins and 4 gives null.
+	/// </summary>
+	public uint GPIOPinCount
+	{
+		get
+		{
+			return _GPIOPinCount;
+		}
+		set
+		{
+			_GPIOPinCount = value;
+		}
+	}
 
 	public CGPIOPin GetGPIOPin(ushort index)
 	{
 		object obj = null;
-		// Uses the literal 4 rather than GPIOPinCount, so both must be changed together: indices 0
-		// to 3 give pins and 4 gives null.
-		if (index < 4)
+		if (index < _GPIOPinCount)
 		{
 			obj = new CGPIOPin();
 			((CGPIOPin)obj).ID = (ushort)(index & 0xFFFF);
@@ -359,14 +378,25 @@
 	}
 
 	/// <summary>
-	/// Fixed at 1, so GetVoipBase accepts only index 0.
-	/// </summary>
-	public uint VoipBaseCount => 1u;
+	/// Bound used by GetVoipBase. It is 1 until a caller sets it, so by default only index 0 is
+	/// accepted.
+	/// </summary>
+	public uint VoipBaseCount
+	{
+		get
+		{
+			return _VoipBaseCount;
+		}
+		set
+		{
+			_VoipBaseCount = value;
+		}
+	}
 
 	public CVoipBase GetVoipBase(ushort index)
 	{
 		object obj = null;
-		if (index < 1)
+		if (index < _VoipBaseCount)
 		{
 			obj = new CVoipBase();
 			((CVoipBase)obj).ID = (ushort)(index & 0xFFFF);
